Opening a stage should bring the server's progress for each of its ten levels into the local records. Today a server result is only picked up when it sits at exactly the expected position in the server list. If the server leaves out a level or returns the records in another order, later levels silently keep stale stars, time, score and reward flags. The merge also walks every remaining level of the rank rather than just this stage's ten. Server results should be matched to levels by id and limited to the opened stage.

When an open stage is clicked, GetLevel first merges server results into the local level rows. It then adds the stage's ten levels and shows them. The merge loop starts at (stage.ID % 10000 - 1) * 10 and runs to the end of the rank's list in myLevelData. For each index i it looks at DataLoader.lrsp.list[i % 10]. It applies that record only when its id equals the local level's ID. So the server record for a level must sit at the level's position within the stage, and nowhere else.

That is a fragile assumption, and the cost of breaking it is silent. Take stage 11100003. Its levels sit at indices 20 to 29, so the server record for index 20 must be at position 0, index 21 at position 1, and so on. Suppose the server returns records only for the levels at 20, 21 and 23, for example because the one at 22 has never been played. Then list[2] holds the record for index 23, but the loop compares it with the ID of index 22. The ids differ, so nothing happens. At index 23 the guard (i % 10) < list.Count is 3 < 3, which is false, so that index is skipped too. The record for index 23 is fetched from the server and thrown away. The local row keeps whatever stars, time, reward flags and score it had, and its Open flag is not set.

The second weakness is that the loop does not stop at the stage's end. From index 30 onward it wraps back to list[0], list[1] and so on, comparing records of this stage with ids of later stages. These comparisons should never match when the server returns one stage's levels. They are pure waste, and the comment even has to explain that the loop runs to the end of the list. Only the ten levels of the opened stage are shown, so only they need merging.

The direct fix is to turn the lookup around. For each of the stage's ten indices, I take the level's ID and search lrsp.list for a record with that id, in any position. If one exists, I apply it exactly as today: Open set to 1 on the Level row and on the myLevelData entry, and Stars, Time, FirstStar, Sorce copied over. Then SaveLevelData runs. If none exists, the level is left alone. I considered keeping the positional check and adding a search only as a fallback. That would leave two code paths doing the same thing, and the positional match only ever found the right record by coincidence. The lookup is by id alone.

I move the merge into its own method, MergeServerResults(stageId, rank). The search goes into FindServerRecord(id), which returns the position of the matching record or -1. Returning an index rather than the record means I don't have to name the type of the list elements. The body that copies fields can keep indexing DataLoader.lrsp.list just as the old lines do. The field assignments, the FirstStar join with commas and the save call stay as they are, so the stored format does not change. The LevelTemplateData lookup for the level also stays, so a level missing from the template table still fails where it failed before.

The start-index arithmetic appears in three places: the merge, GetLevel's add loop and GetCurrentLevel's loop. I pull it into FirstLevelIndex(stageId) so all three agree. Its comment takes over the worked example from the comment I am removing, where ID 11100003 gives 20. The add loops themselves keep their bounds of first to first + 10. GetLevel's add loop keeps its check against the rank list's Count, and GetCurrentLevel keeps its three rank branches, so which levels get inserted does not change. GetCurrentLevel still does no server merge. Giving it one would mean assuming lrsp belongs to the current stage, and nothing here tells me that.

In GetLevel I read CurrentGameRank once into a local and pass it to the merge. Inside the merge I index myLevelData[rank - 1], just as the old loop did with CurrentGameRank - 1. The add loop's body still reads CurrentGameRank itself. That is the same value, and leaving that line alone keeps the change focused. The order of work stays the same: ClearCurrent, then the merge, then insLevel for each index, then GetLevelByStage.

Inside the merge, the loop breaks as soon as the index reaches the end of the rank's list. This matches the add loop, which skips such indices, and it covers a short last stage. If the server list holds two records with the same id, the first one wins. The old code could only ever use one position per level, so this does not add a new ambiguity. An empty server list now means ten short searches that find nothing. Before, it meant the guard failing on every index. The outcome is the same: nothing changes.

There is one deliberate narrowing. A record that happened to sit at position i % 10 and match the id of a level in a later stage used to be applied to that later level. Now it is not, because the merge stays inside the stage's ten. That case only arises if the server sends records for levels outside the requested stage, and merging them under a wrapped index was never a meaningful rule.

For the example above, the new code walks indices 20 to 29. It finds records for 20, 21 and 23 at positions 0, 1 and 2, and marks and saves all three. Indices 22 and 24 to 29 are untouched. The old code saved only 20 and 21. When the server returns all ten records in order, both versions update the same ten rows with the same values.

A test should pin down four cases. Records in order give the same saved rows as before. Records with a gap or in shuffled order still reach their levels. A record whose id matches no level in the stage changes nothing. A stage whose ten indices run past the end of the rank's list merges only the indices that exist and does not throw. The header comment and the merge comment should describe matching by id, because the old wording about position i % 10 would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Stage button in the stage list. Init stores the stage, picks its sprite from the open state and
  * caches the RectTransform. For an open stage, GetLevel clears DataLoader's current data, copies
- * server results from DataLoader.lrsp into the matching local Level rows and saves them, then adds
+ * the server record from DataLoader.lrsp with the same id into each of the stage's ten local Level
+ * rows and saves them, then adds
  * the stage's ten levels and shows them. GetCurrentLevel adds the ten levels of
  * PLayerInfo.currentStageID without the server merge.
  */
@@ -29,33 +30,11 @@
         if (stage.Open == 1)
         {
             DataLoader.Data.ClearCurrent();
-            // The start index is the last four digits minus one, times ten, so ID 11100003 gives
-            // 20. The loop runs to the end of the rank's list, but an entry updates only when the
-            // server record at i % 10 has the same id.
-            for (int i = (stage.ID % 10000 - 1) * 10; i < ButtonActionController.Click.myLevelData[PLayerInfo.GetInstance().CurrentGameRank - 1].Count; i++)
-            {
-                string ds_id = ButtonActionController.Click.myLevelData[PLayerInfo.GetInstance().CurrentGameRank - 1][i].ID.ToString();
-                if ((i % 10) < DataLoader.lrsp.list.Count)
-                {
-                    if (DataLoader.lrsp.list[i % 10].id == ButtonActionController.Click.myLevelData[PLayerInfo.GetInstance().CurrentGameRank - 1][i].ID.ToString())
-                    {
-                            LevelTemplateData lt = LocalStaticData.LevelTemplateDataArray[Convert.ToInt32(ds_id)];
-                            Level l = PlayerData.GetInstance().levelList[ds_id];
-                            // Marks the local row open and copies the stars, time, reward flags
-                            // and score before saving it.
-                            l.Open = 1;
-                            l.Stars = DataLoader.lrsp.list[i % 10].star;
-                            l.Time = DataLoader.lrsp.list[i % 10].time;
-                            l.FirstStar = DataLoader.lrsp.list[i % 10].isRewGet1 + "," + DataLoader.lrsp.list[i % 10].isRewGet2 +
-                                          "," + DataLoader.lrsp.list[i % 10].isRewGet3;
-                            l.Sorce = DataLoader.lrsp.list[i % 10].score;
-                            ButtonActionController.Click.myLevelData[PLayerInfo.GetInstance().CurrentGameRank - 1][i].Open = 1;
-                            DBController.GetInstance().SaveLevelData(l);
-                    }
-                }
-            }
+            int rank = PLayerInfo.GetInstance().CurrentGameRank;
+            MergeServerResults(stage.ID, rank);
             // Adds the ten indices of this stage, skipping any that fall past the end of the list.
-            for (int i = (stage.ID % 10000 - 1) * 10; i < (stage.ID % 10000 - 1) * 10 + 10; i++)//小于不算最后一级
+            int first = FirstLevelIndex(stage.ID);
+            for (int i = first; i < first + 10; i++)//小于不算最后一级
             {
                 if (i < ButtonActionController.Click.myLevelData[PLayerInfo.GetInstance().CurrentGameRank - 1].Count)
                 {
@@ -70,7 +49,8 @@
         SoundController.Sound.Click();
         DataLoader.Data.ClearCurrent();
         StageTemplateData st = LocalStaticData.StageTemplateDataArray[PLayerInfo.GetInstance().currentStageID];
-        for (int i = (PLayerInfo.GetInstance().currentStageID % 10000 - 1) * 10; i < (PLayerInfo.GetInstance().currentStageID % 10000 - 1) * 10 + 10; i++)
+        int first = FirstLevelIndex(PLayerInfo.GetInstance().currentStageID);
+        for (int i = first; i < first + 10; i++)
         {
             // Rank chooses which of the three level lists to use; any other rank adds nothing.
             if (st.Rank == 1)
@@ -97,4 +77,54 @@
         }
         DataLoader.Data.GetLevelByStage(stage);
     }
+    // Index of a stage's first level in its rank's list: the last four digits of the ID minus
+    // one, times ten, so ID 11100003 gives 20.
+    private static int FirstLevelIndex(int stageId)
+    {
+        return (stageId % 10000 - 1) * 10;
+    }
+    // Copies the server results of the stage's ten levels into the local Level rows. Each level
+    // takes the record in DataLoader.lrsp.list with the same id, wherever it stands in the list;
+    // levels without a record keep their local values.
+    private static void MergeServerResults(int stageId, int rank)
+    {
+        int first = FirstLevelIndex(stageId);
+        for (int i = first; i < first + 10; i++)
+        {
+            if (i >= ButtonActionController.Click.myLevelData[rank - 1].Count)
+            {
+                break;
+            }
+            string ds_id = ButtonActionController.Click.myLevelData[rank - 1][i].ID.ToString();
+            int r = FindServerRecord(ds_id);
+            if (r < 0)
+            {
+                continue;
+            }
+            LevelTemplateData lt = LocalStaticData.LevelTemplateDataArray[Convert.ToInt32(ds_id)];
+            Level l = PlayerData.GetInstance().levelList[ds_id];
+            // Marks the local row open and copies the stars, time, reward flags
+            // and score before saving it.
+            l.Open = 1;
+            l.Stars = DataLoader.lrsp.list[r].star;
+            l.Time = DataLoader.lrsp.list[r].time;
+            l.FirstStar = DataLoader.lrsp.list[r].isRewGet1 + "," + DataLoader.lrsp.list[r].isRewGet2 +
+                          "," + DataLoader.lrsp.list[r].isRewGet3;
+            l.Sorce = DataLoader.lrsp.list[r].score;
+            ButtonActionController.Click.myLevelData[rank - 1][i].Open = 1;
+            DBController.GetInstance().SaveLevelData(l);
+        }
+    }
+    // Position of the first server record whose id equals the given level id, or -1 if none does.
+    private static int FindServerRecord(string id)
+    {
+        for (int r = 0; r < DataLoader.lrsp.list.Count; r++)
+        {
+            if (DataLoader.lrsp.list[r].id == id)
+            {
+                return r;
+            }
+        }
+        return -1;
+    }
 }
